When the rock monster attacks without its shield, the player hears the fail sound and then watches an empty one-second pause, so the miss is hard to read. The unshielded clip is also tied to the shielded clip's sound and launch frames, so neither can be tuned alone. Show the rock crumbling at the caster on a failed attack, still with no damage, and let designers set that attack's frames, minimum pause and crumble position separately. The pause should last at least a second by default, and longer if the crumble does. Existing prefabs must keep their timing, and the shielded attack must not change.

The attack has two outcomes, and only one of them is finished. With the shield up, a projectile reaches the target, a break effect plays there and HitTarget applies the damage. With the shield down, the else branch sends the camera home, hides the target marker and yields one WaitForSeconds(1f). Nothing is drawn in that second. The only thing that marks the miss is attackFailSound, which has already started by then.

The missing picture is within reach. Both outcomes run into the same two PoolObject2 calls, for projectile and projectileBreak, so the failed attack already holds a break effect that it hands back without ever playing. I don't need a new asset or another pool request. I only need the unshielded branch to use what it already has.

Timing is the second half of the problem. Play picks either "attack" or "attack_shield", but both wait loops compare anim.currentFrame with the same soundFrame and launchFrame. With the defaults that is 3 and 31 whichever clip runs. If the unshielded animation gives out at frame 12, the only way to say so today is to move the real launch as well. And if that clip is too short to reach frame 31, the second loop probably never ends.

This matters more once something visible happens at the launch frame. A silent pause that starts a little late goes unnoticed, but a rock that crumbles well after the arm has dropped looks broken. So I treat the visual and the separate frames as one piece of work.

For the frames I add failSoundFrame and failLaunchFrame next to the existing pair. The tempting default is 3 and 31 again, but that would be wrong for any prefab whose soundFrame or launchFrame has been adjusted in the inspector. Such a prefab has no saved value for the new fields, so it would take 3 and 31 and its failed attack would shift. I default both to -1 and read any negative value as "use the shielded frame". Zero stays usable, because frame 0 is a legitimate place to play a sound.

The choice sits in one small helper, GetOutcomeFrame, called once for each frame before the clip starts. Take launchFrame at 31 and failLaunchFrame at 12. Today the unshielded loop waits for frame 31. Afterwards it waits for 12, while the shielded loop still waits for 31. With failLaunchFrame left at -1, both wait for 31 as they do now. The two fields resolve independently, so setting only one is fine. The sound loop still runs first, so a sound frame later than the launch frame holds the launch back, exactly as it does with the present pair.

For the crumble, I considered letting the rock fly part of the way and drop short. That would put a moving projectile on screen in an outcome where the player has nothing to block, and it invites a pointless tap. Breaking the rock at the caster says more plainly that the throw never happened, and it leaves HitTarget and the tap window out of the branch altogether.

The break effect needs a position, a sorting order, activation and a restart from frame 0. The shielded branch does exactly those four things at the point of impact. I move them into PlayBreakEffect, which takes the position and the order, and call it from both outcomes. The impact still uses the projectile's position and one step in front of the target. The crumble uses the caster's position plus failBreakOffset, one step in front of the caster's animator. The offset defaults to zero, because I can't know where the rock sits in the art, and a designer will probably want to nudge it.

The pause needs some care. Putting a wait for the effect after the existing second would leave its last frame hanging whenever the effect is short. Putting it before the second would lengthen every failed attack. Instead I note Time.time when the crumble starts, wait until the effect stops playing, deactivate it, and then wait only for whatever is left of failPause, which defaults to 1.

In numbers, a crumble of 0.4 seconds is hidden at about 0.4, and the branch then waits about 0.6 more, so the branch still takes about one second. A crumble of 1.5 seconds leaves a remainder of about -0.5, the wait is skipped, and the branch ends when the effect does. Today both cases show nothing and take one second. Setting failPause to 0 makes the crumble alone decide the length.

The camera return is written out twice, once per outcome, with the same 0.5 second ease and 0.25 second delay. Since I am rewriting one copy's surroundings and touching the other's, I fold them into ReturnCamera, so the two outcomes can't drift apart. I keep the moment of the call: on a miss the camera still starts home at the launch frame. The crumble therefore plays while the camera begins to move, and the 0.25 second delay gives the eye a short head start on it. Holding the camera longer would be a separate taste decision.

Compatibility looks straightforward. soundFrame and launchFrame keep their names, defaults and meaning for the shielded attack, so anything that reads them for that throw is unaffected. The battle tests create this effect with no arguments and give it to a ShieldedBC, and that keeps working because every new field has a default. A test that steps through a failed attack frame by frame may now see some null yields before the WaitForSeconds, so that is worth checking.

Two comments about the frames stop being true and have to move with the code. The header says that Play waits for soundFrame and launchFrame in the caster's clip and that a miss only plays a sound. The comment above the animator call says those fields count frames in whichever clip plays. Both should describe separate pairs of frames, and the header should mention the crumble.

Tests should pin the unshielded outcome first: the target loses no health, the break effect is active at the caster right after the launch frame, and it is inactive again once it has finished. Next come the frames: -1 falls back to the shielded value, 0 is honoured, and a custom fail frame leaves the shielded launch alone. Last is the pause, with one effect shorter than failPause and one longer. A shielded run should still break the rock at the target and deal its damage.

@@ -1,10 +1,11 @@
 /*
  * Plays a ranged rock attack that only lands while the caster's shield is up. Init takes the
  * projectile, its break effect, the tap star and the target marker from the object pool. Play
- * moves the camera toward the midpoint of caster and target, then waits for soundFrame and
- * launchFrame in the caster's clip. If shielded, it flies the projectile to the target and hits;
- * if not, it plays the fail sound and deals no damage. Play returns both projectile objects to the
- * pool, and Reset returns the tap star.
+ * moves the camera toward the midpoint of caster and target, then waits for the sound frame and
+ * the launch frame of the caster's clip; the shielded and the unshielded clip can each have their
+ * own pair. If shielded, it flies the projectile to the target and hits; if not, it plays the fail
+ * sound, crumbles the rock at the caster and deals no damage. Play returns both projectile objects
+ * to the pool, and Reset returns the tap star.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
 
 	public float damageModifier = 1f;
 
+	// Frames of the shielded "attack_shield" clip.
 	public int soundFrame = 3;
 
 	public int launchFrame = 31;
+
+	// Frames of the unshielded "attack" clip. A negative value means that the shielded frame is
+	// used there too, so prefabs saved without these fields keep their timing.
+	public int failSoundFrame = -1;
+
+	public int failLaunchFrame = -1;
+
+	// Shortest time in seconds between the unshielded launch frame and the end of the attack. A
+	// longer crumble effect is still played to its end.
+	public float failPause = 1f;
+
+	// Where the rock crumbles on an unshielded attack, relative to the caster.
+	public Vector3 failBreakOffset = Vector3.zero;
 
 	private ShieldedBC _shieldedBC;
 
@@ -73,17 +88,19 @@
 		Vector3 midpoint = (_caster.transform.position + _target.transform.position) / 2f;
 		HOTween.To(GameCamera.instance, 1.6f, new TweenParms().Prop("position", midpoint + new Vector3(0f, 50f, 0f)).Ease(EaseType.EaseInOutSine));
 		HOTween.To(GameCamera.instance, 1.6f, new TweenParms().Prop("zoom", 0.9f).Ease(EaseType.EaseInOutSine));
-		// soundFrame and launchFrame count frames in whichever of the two clips plays.
+		// The two clips are timed separately, so the frames are picked along with the clip.
+		int outcomeSoundFrame = GetOutcomeFrame(isShielded, soundFrame, failSoundFrame);
+		int outcomeLaunchFrame = GetOutcomeFrame(isShielded, launchFrame, failLaunchFrame);
 		_caster.animator.Play((!isShielded) ? "attack" : "attack_shield", false, true, false);
 		AfterEffectAnimation anim = _caster.animator.currentAnim;
-		while (anim.currentFrame < soundFrame)
+		while (anim.currentFrame < outcomeSoundFrame)
 		{
 			yield return null;
 		}
 		// The normal attack sound plays only when shielded; otherwise the fail sound marks the
 		// miss.
 		GFAudioManager.instance.PlayClip((!isShielded) ? attackFailSound : attackSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-		while (anim.currentFrame < launchFrame)
+		while (anim.currentFrame < outcomeLaunchFrame)
 		{
 			yield return null;
 		}
@@ -117,17 +134,12 @@
 				yield return null;
 			}
 			projectile.gameObject.SetActive(false);
-			projectileBreak.transform.position = projectile.transform.position;
 			// The break effect is drawn one step in front of the target.
-			projectileBreak.SortingOrder = _target.sortable.sortingOrder + 1;
-			projectileBreak.gameObject.SetActive(true);
-			projectileBreak.GoToAndPlay(0);
+			PlayBreakEffect(projectile.transform.position, _target.sortable.sortingOrder + 1);
 			// Damage is applied when the projectile's own animation ends, not when the position
 			// tween ends.
 			HitTarget(_caster, _target, damageModifier, true);
-			// The camera eases back over 0.5 s after a 0.25 s pause.
-			HOTween.To(GameCamera.instance, 0.5f, new TweenParms().Prop("position", cameraOrigin).Ease(EaseType.EaseOutSine).Delay(0.25f));
-			HOTween.To(GameCamera.instance, 0.5f, new TweenParms().Prop("zoom", zoomOrigin).Ease(EaseType.EaseOutSine).Delay(0.25f));
+			ReturnCamera(cameraOrigin, zoomOrigin);
 			projectileTarget.Hide();
 			while (projectileBreak.isPlaying)
 			{
@@ -136,14 +148,56 @@
 		}
 		else
 		{
-			HOTween.To(GameCamera.instance, 0.5f, new TweenParms().Prop("position", cameraOrigin).Ease(EaseType.EaseOutSine).Delay(0.25f));
-			HOTween.To(GameCamera.instance, 0.5f, new TweenParms().Prop("zoom", zoomOrigin).Ease(EaseType.EaseOutSine).Delay(0.25f));
+			ReturnCamera(cameraOrigin, zoomOrigin);
 			projectileTarget.Hide();
-			// Unshielded path: no projectile and no hit, only a one-second pause before cleanup.
-			yield return new WaitForSeconds(1f);
+			// Unshielded path: the rock never leaves the caster. It crumbles one step in front of
+			// the caster, with no hit and no tap window.
+			float crumbleStartTime = Time.time;
+			PlayBreakEffect(_caster.transform.position + failBreakOffset, _caster.animator.sortingOrder + 1);
+			while (projectileBreak.isPlaying)
+			{
+				yield return null;
+			}
+			// Hidden at once, so that its last frame does not linger for the rest of the pause.
+			projectileBreak.gameObject.SetActive(false);
+			// The crumble counts toward failPause. E.g. a 0.4 s effect with a 1 s pause leaves
+			// 0.6 s to wait; a 1.5 s effect leaves nothing.
+			float remainingPause = failPause - (Time.time - crumbleStartTime);
+			if (remainingPause > 0f)
+			{
+				yield return new WaitForSeconds(remainingPause);
+			}
 		}
 		ObjectPool.PoolObject2(projectile.gameObject);
 		ObjectPool.PoolObject2(projectileBreak.gameObject);
+	}
+
+	// Returns the frame to wait for in the clip that plays. The unshielded clip falls back to the
+	// shielded frame while its own is negative; 0 is a valid frame.
+	private static int GetOutcomeFrame(bool isShielded, int shieldedFrame, int failFrame)
+	{
+		if (isShielded || failFrame < 0)
+		{
+			return shieldedFrame;
+		}
+		return failFrame;
+	}
+
+	// Starts the break effect from its first frame. Used on the target when the rock lands and on
+	// the caster when it crumbles.
+	private void PlayBreakEffect(Vector3 position, int sortingOrder)
+	{
+		projectileBreak.transform.position = position;
+		projectileBreak.SortingOrder = sortingOrder;
+		projectileBreak.gameObject.SetActive(true);
+		projectileBreak.GoToAndPlay(0);
+	}
+
+	// The camera eases back over 0.5 s after a 0.25 s pause.
+	private void ReturnCamera(Vector3 position, float zoom)
+	{
+		HOTween.To(GameCamera.instance, 0.5f, new TweenParms().Prop("position", position).Ease(EaseType.EaseOutSine).Delay(0.25f));
+		HOTween.To(GameCamera.instance, 0.5f, new TweenParms().Prop("zoom", zoom).Ease(EaseType.EaseOutSine).Delay(0.25f));
 	}
 
 	protected override void EarlyBonusTap()
